The receipt kind decision table repeats itself. The choice between an original and a correction is written out in two rows. Another row, for an unpaid bill with a confirmed correction, returns what the last row would return anyway. The kind names are bare strings, several of them typed more than once, so a misspelled one would compile and go out as an unknown kind. Tidy the table so that each rule and each kind name is stated once. Every combination of facts must still give exactly the same kind or refusal code as today, and callers must need no change.

The classifier is a switch expression over ClassificationFacts where the first matching row wins. That form suits the job, because the order of the rows is the policy and it can be read from top to bottom. What gets in the way is repetition inside the rows. The Automatic row and the final discard row both carry the same conditional on f.AnyIssued, choosing between "Correction" and "Original". If that rule ever changes, someone has to remember both places, and nothing in the code links them.

The kind names have a similar weakness. "Copy" is typed in three rows, "Correction" in three and "Original" in two, all as plain literals passed to Classification.Of, which accepts any string. A slip in one of them compiles and yields a kind that nobody else knows. The refusal codes next to them are already constants, so the two halves of the same table follow different habits. I give the kinds private constants too, each with a Kind suffix so that they do not blur into fact names such as Voided.

There is also a row that decides nothing. By the time an unpaid bill reaches the bare Settled: false row, the PreBill row has taken every unpaid bill with AnyIssued false, and the refusal row has taken every one with ConfirmUnpaidCorrection false. What is left is unpaid, already issued and confirmed, and the row answers "Correction". The discard row below it gives "Correction" whenever AnyIssued is true, so these facts can simply fall through. I put a short comment on the last row naming the two situations that reach it, because the confirmed unpaid case is no longer spelled out by a row of its own.

The reprint row is written as a discard with a when clause testing f.CurrentRevisionIssued, while the rows around it use property patterns. Writing it as a property pattern on CurrentRevisionIssued asks the same question in the same position. The comment above it says that from there down an existing current revision means a plain reprint, and that remains true.

I considered merging the two original-or-correction rows into one, but they cannot be joined. Automatic has to be answered before the reprint row and the unpaid checks are reached, while the discard row has to wait until the unpaid checks are done. Splitting the table into one method per intent would also remove the repetition, but it would scatter the ordering that the table exists to show. A small private method called from both rows keeps the order intact and states the rule once.

Two inputs show that nothing moves. Take a bill that is not voided, with Intent Correction, Settled false, CurrentRevisionIssued false, AnyIssued true and ConfirmUnpaidCorrection true. Today it passes the PreBill and refusal rows and gets "Correction" from the bare unpaid row; afterwards it reaches the last row, where AnyIssued true gives "Correction" again. Take an unvoided bill with Intent Automatic and AnyIssued false, with DocumentOncePerSale at true. It gets "Original" from the Automatic row today, and gets "Original" through the shared method afterwards.

The edge worth guarding is the unpaid group, since it is the only place where a row disappears. Change ConfirmUnpaidCorrection to false in the first example and the result must still be the RECEIPT_CONFIRM_UNPAID_CORRECTION refusal; change AnyIssued to false as well and it must be "PreBill". Both rows stay above the final one, so neither case can slip through to it. A settled bill with nothing issued still ends at "Original".

For callers the surface is the same: ReceiptIssuer calls Classify in two places with a ClassificationFacts, and the signature and the returned strings do not change. The new constants are private, so nothing outside can start to depend on them. Other code probably compares or stores the kind strings, so tests should assert the literal text, not a shared name. The best test runs every combination of intent and the boolean facts against a fixed table of expected kinds and refusal codes.

@@ -43,27 +43,43 @@
     public const string NothingToCorrect = "RECEIPT_NOTHING_TO_CORRECT";
     public const string NothingIssued = "RECEIPT_NOTHING_ISSUED";
 
+    // The kinds the table hands out, each spelled once. Callers receive these
+    // exact strings in Classification.Kind.
+    private const string ReturnKind = "Return";
+    private const string RefundKind = "Refund";
+    private const string VoidedKind = "Voided";
+    private const string CopyKind = "Copy";
+    private const string PreBillKind = "PreBill";
+    private const string OriginalKind = "Original";
+    private const string CorrectionKind = "Correction";
+
     /// <summary>
     /// Rows are tried top to bottom and the first match wins, so moving a row changes outcomes;
     /// return and refund slips come first and ignore every other fact.
     /// </summary>
     public static Classification Classify(ClassificationFacts f) => f switch
     {
-        { Intent: IssuanceIntent.ReturnSlip } => Classification.Of("Return"),
-        { Intent: IssuanceIntent.RefundSlip } => Classification.Of("Refund"),
-        { Voided: true } => Classification.Of("Voided"),
+        { Intent: IssuanceIntent.ReturnSlip } => Classification.Of(ReturnKind),
+        { Intent: IssuanceIntent.RefundSlip } => Classification.Of(RefundKind),
+        { Voided: true } => Classification.Of(VoidedKind),
         // policy off: an automatic print at an unchanged revision re-prints as a copy;
         // additions to the bill still mint a correction
-        { Intent: IssuanceIntent.Automatic, CurrentRevisionIssued: true, DocumentOncePerSale: false } => Classification.Of("Copy"),
-        { Intent: IssuanceIntent.Automatic } => Classification.Of(f.AnyIssued ? "Correction" : "Original"),
+        { Intent: IssuanceIntent.Automatic, CurrentRevisionIssued: true, DocumentOncePerSale: false } => Classification.Of(CopyKind),
+        { Intent: IssuanceIntent.Automatic } => OriginalOrCorrection(f),
         { Intent: IssuanceIntent.Copy, Settled: false, AnyIssued: false } => Classification.Refused(NothingIssued),
-        { Intent: IssuanceIntent.Copy } => Classification.Of("Copy"),
+        { Intent: IssuanceIntent.Copy } => Classification.Of(CopyKind),
         { Intent: IssuanceIntent.Correction, CurrentRevisionIssued: true } => Classification.Refused(NothingToCorrect),
         // from here down: a plain reprint if the current revision already exists
-        _ when f.CurrentRevisionIssued => Classification.Of("Copy"),
-        { Settled: false, AnyIssued: false } => Classification.Of("PreBill"),
+        { CurrentRevisionIssued: true } => Classification.Of(CopyKind),
+        { Settled: false, AnyIssued: false } => Classification.Of(PreBillKind),
         { Settled: false, ConfirmUnpaidCorrection: false } => Classification.Refused(ConfirmUnpaidCorrection),
-        { Settled: false } => Classification.Of("Correction"),
-        _ => Classification.Of(f.AnyIssued ? "Correction" : "Original"),
+        // settled, or unpaid but already issued and with the correction confirmed
+        _ => OriginalOrCorrection(f),
     };
+
+    /// <summary>
+    /// A bill that was never issued gets its original; after that a new receipt is a correction.
+    /// </summary>
+    private static Classification OriginalOrCorrection(ClassificationFacts f) =>
+        Classification.Of(f.AnyIssued ? CorrectionKind : OriginalKind);
 }
